Reading a cloud config section fails outright if the section is written to while its pages are being read. One save from another device between two page requests makes the whole read come back empty-handed, although nothing is wrong with the service or the session. We want such a read to recover by itself and return a complete, consistent section. It must never mix pages from different versions, and it must give up, as it does now, if the section keeps changing. Cancellation and session changes must still end it, and each recovery should leave a diagnostic record.

The page loop in FetchSectionAsync guards consistency strictly. From the second page on, it compares SectionVersion and PagesTotal with what the previous page said, and any difference throws an InvalidOperationException saying that the section changed during pagination. The general handler at the bottom logs that exception and returns null. So the guard is right about the data, since two versions never end up in one list, but it treats an ordinary event as a fatal one.

A version change between two pages only means that somebody saved the section in the meantime. The header says this class moves price levels between this device and the cloud, so a second device saving is expected use. The more pages a section has, the longer the window in which a save can land, so larger configurations are hit most. The caller gets the same null as for a real failure and probably cannot tell the two apart.

The retry pipeline mentioned in the header does not help, because the change is detected after a page has arrived successfully. Each page is valid taken alone; only the sequence is broken. Asking again for the page that differs would return the newer version again. The only correct recovery is to throw away what has been collected and begin again at page one.

I could leave the restart to whoever calls the fetch, but each caller would then have to learn why the result is null, and null already stands for cancellation, error and session change. The method itself is the one place that knows the precise reason, so the recovery belongs there. Its signature stays as it is, and a successful result is still a SectionSnapshot.

I also consider keeping the newer page and fetching only the others again. That saves one request at best, but it makes the bookkeeping harder, because the new page total can differ and the answer may be for a page that no longer exists. A full restart is easy to reason about: after it, the state is exactly that of a fresh read.

That state is spread over four locals today: result, currentPage, pagesTotal and previousPage. A restart has to reset all of them together, and forgetting one would bring back the very mixing the guard prevents. I therefore put them behind a small private class, SectionPageSet, which knows the next page, whether the read is complete, whether an answer contradicts the previous page, and how to reset. The loop then reads as intent, and the reset has one home.

The restart must be bounded. A section written constantly could otherwise keep the loop alive until the token is cancelled. I allow three restarts, so at most four passes, and wait 250, 500 and then 750 milliseconds before them, 1.5 seconds in total. The wait lets a burst of saves settle. When a fourth change arrives, the same InvalidOperationException with the same text is thrown, so the final failure looks as it does today.

The wait uses the caller's token, so cancellation during it lands in the existing OperationCanceledException handler, whose filter tests that token. After the wait, `continue` goes back to the head of the loop, where IsCurrentSession is checked before the next request. A session replaced during the wait therefore ends the fetch without another call to the service, which keeps the header's promise about rechecking after each await.

The order of the checks matters. Today a wrong page number and a changed version share one condition. If a section shrinks, the service may answer a request for page 3 with a different page number as well as a new version. That is a change, so I test for the change first and restart. A wrong page number with no sign of a change is a malformed answer, and it still throws at once with the present message. On the very first page there is nothing to compare with, so only the number check applies. The test for null data also comes after the change test, so an emptied page from a shrunken section leads to a restart too.

LevelsRevision needs thought. It is captured before any request so that callers can tell whether levels changed while the fetch ran. Capturing it anew on each restart would hide a local change made during an abandoned pass. Keeping the first value can at worst make a caller more careful than necessary, which is the safe direction, so I leave the capture where it is and say so in its comment.

Take a section of three pages at version 7, where a save makes it version 8 after page one has been read. Today page one is accepted, page two arrives with version 8, the condition is true, the exception is thrown and the result is null after two requests. With the new loop, page two triggers a restart: the collected items are cleared, 250 milliseconds pass, and pages one to three are read at version 8. The snapshot holds only version 8 items and carries version 8, after five requests.

Take now an undisturbed single-page section. The first answer reports a total of 1, the next page becomes 2, and the loop ends after one request, both today and afterwards. A total of 0 on the first answer also ends after one request in both forms, because the new completeness test demands one accepted page and then compares the next page with the reported total, just as `currentPage <= pagesTotal` does.

For diagnostics, every received page already writes a CloudSnapshotDiagnostic record ending in "page-received". I want a restart to be visible in the same stream with the same fields, so I move that call into a helper that takes the last field as an argument and use "pagination-restarted" for the new case. A read that needed a restart then leaves both records for the page that gave it away, and ordinary reads log what they log now. The one other thing a caller can notice is time: a disturbed read can take longer than the immediate null it gets today.

Tests should pin down that a change on page two yields a snapshot made only of the newer version, with no items left from the abandoned pass, and that a changed page total alone has the same effect. A section that changes in every pass should give null after exactly three restarts. Cancellation during the wait and a session switch during the wait should both give null without a further request. A wrong page number with an unchanged version should still fail on the first occurrence, and the revision in the snapshot should be the one from before the first pass.

@@ -3,9 +3,10 @@
  * TryUploadPriceLevelSnapshotAsync snapshots the pending sync journal, rejects it when it exceeds
  * the user's signal limit, and marks the entries. It then either flushes pending levels or uploads
  * the snapshot under a timeout. FetchSectionAsync reads a section page by page through a retry
- * pipeline and returns null on cancellation, error or session change. The upload and fetch paths
- * recheck IsCurrentSession against the captured generation and account after each await, so work
- * from a superseded session is dropped.
+ * pipeline and starts again from the first page when the section changes between two pages. It
+ * returns null on cancellation, error, session change or when the section keeps changing. The
+ * upload and fetch paths recheck IsCurrentSession against the captured generation and account
+ * after each await, so work from a superseded session is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
 
 internal sealed partial class BraroroCloudConfig
 {
+    // A section that changes while its pages are read is read again from page one at most this
+    // many times, so a section that is written constantly cannot hold a fetch indefinitely.
+    private const int MaxSectionReadRestarts = 3;
+
+    // The wait before the first restart. The second restart waits twice as long and the third
+    // three times, which gives a burst of writes time to settle.
+    private static readonly TimeSpan SectionRestartDelay = TimeSpan.FromMilliseconds(250);
+
     /// <summary>
     /// Returns false when the session is stale, the limit is exceeded or the journal is
     /// unavailable. It returns true when there is nothing to send; otherwise the result comes from
@@ -173,13 +182,21 @@
         return await SyncServerTimeAsync(cancellationToken).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Reads all pages of a section into one snapshot whose pages share the same section version
+    /// and page count. When the section changes between two pages, the pages read so far are
+    /// dropped and the read starts again, up to MaxSectionReadRestarts times. Returns null on
+    /// cancellation, error, session change or when the section still changes after the last
+    /// restart.
+    /// </summary>
     private async Task<SectionSnapshot<T>?> FetchSectionAsync<T>(
         BraroroCloudConfigSectionType section,
         CancellationTokenSource cancellationToken)
     {
-        var result = new List<T>();
+        var pages = new SectionPageSet<T>();
         // Captured before any request and returned in the snapshot, so callers can tell whether
-        // levels changed while the fetch ran.
+        // levels changed while the fetch ran. A restart does not renew it; otherwise a change made
+        // during an abandoned pass would go unnoticed.
         var revisionBefore = LevelsRevision;
         var generation = _operationGeneration;
         var account = CurrentNetworkScope();
@@ -190,19 +207,18 @@
         try
         {
             var client = GetApiClient();
-            var currentPage = 1;
-            var pagesTotal = 1;
-            BraroroCloudConfigResponse<T>? previousPage = null;
-
-            // pagesTotal starts at 1 and is taken from each response; for example, if the first
-            // page reports 3, the loop requests pages 1 to 3.
-            while (currentPage <= pagesTotal)
+            var restarts = 0;
+
+            // The first page is always requested and its response tells the page count; for
+            // example, if it reports 3, the loop requests pages 1 to 3. A restart goes back to
+            // page 1 and learns the count anew.
+            while (!pages.IsComplete)
             {
                 if (!IsCurrentSession(generation, account))
                     return null;
 
-                var queryParamsStr = $"section={section}&page={currentPage}";
-                var requestedPage = currentPage;
+                var requestedPage = pages.NextPage;
+                var queryParamsStr = $"section={section}&page={requestedPage}";
                 var requestId = Guid.NewGuid();
                 var page = new SectionPageRequest<T>
                 {
@@ -217,46 +233,43 @@
                 if (response == null)
                     return null;
 
-                ProgramCore.LogManager.Logging(
-                    AppNotification.CloudSnapshotDiagnostic,
-                    new object[]
-                    {
-                        section,
-                        response.Page,
-                        response.PagesTotal,
-                        response.SectionVersion,
-                        LevelsVersion,
-                        response.Data?.Length ?? 0,
-                        "page-received"
-                    },
-                    null);
-
-                // The page number must match the request, and from the second page on, the version
-                // and page count must equal the previous page's. A mismatch throws, and the catch
-                // below turns it into null.
-                if (response.Page != requestedPage ||
-                    previousPage != null &&
-                    (response.SectionVersion != previousPage.SectionVersion || response.PagesTotal != pagesTotal))
+                LogSectionPage(section, response, "page-received");
+
+                // This comes before the page number and data checks, because a section that shrank
+                // may be answered with another page number or without data.
+                if (pages.IsChangedBy(response))
                 {
+                    // Out of restarts: the catch below logs the failure and turns it into null.
+                    if (restarts >= MaxSectionReadRestarts)
+                        throw new InvalidOperationException($"Cloud config section {section} changed during pagination");
+
+                    restarts++;
+                    LogSectionPage(section, response, "pagination-restarted");
+                    pages.Reset();
+
+                    // The session is rechecked at the head of the loop after this wait.
+                    await Task.Delay(SectionRestartDelay * restarts, cancellationToken.Token).ConfigureAwait(false);
+                    continue;
+                }
+
+                // A wrong page number without a change of the section is a malformed answer, so it
+                // fails at once instead of causing a restart.
+                if (response.Page != requestedPage)
                     throw new InvalidOperationException($"Cloud config section {section} changed during pagination");
-                }
 
                 // Null data or any null element is rejected as malformed.
                 if (response.Data == null || Array.Exists(response.Data, static x => x == null))
                     throw new FormatException($"Cloud config section {section} contains null data");
 
-                result.AddRange(response.Data);
-                previousPage = response;
-                pagesTotal = response.PagesTotal;
-                currentPage++;
+                pages.Add(response, response.Data);
             }
 
             if (!IsCurrentSession(generation, account))
                 return null;
 
-            // The version comes from the last page read, and revisionBefore is taken from the
-            // start of the fetch.
-            return new SectionSnapshot<T>(result, previousPage?.SectionVersion, revisionBefore);
+            // The version comes from the last page read, which all pages of the final pass share,
+            // and revisionBefore is taken from the start of the fetch, before any restart.
+            return new SectionSnapshot<T>(pages.Items, pages.LastPage?.SectionVersion, revisionBefore);
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
@@ -267,10 +280,70 @@
         }
         catch (Exception ex)
         {
-            // All other failures, including the consistency checks above, are logged and yield
-            // null.
+            // All other failures, including malformed pages and a section that still changes after
+            // the last restart, are logged and yield null.
             ProgramCore.LogManager.Logging(AppNotification.CloudConfigException, ex);
             return null;
         }
     }
+
+    /// <summary>
+    /// Writes one diagnostic record about a received page; stage names what happened to it.
+    /// </summary>
+    private void LogSectionPage<T>(
+        BraroroCloudConfigSectionType section,
+        BraroroCloudConfigResponse<T> response,
+        string stage)
+    {
+        ProgramCore.LogManager.Logging(
+            AppNotification.CloudSnapshotDiagnostic,
+            new object[]
+            {
+                section,
+                response.Page,
+                response.PagesTotal,
+                response.SectionVersion,
+                LevelsVersion,
+                response.Data?.Length ?? 0,
+                stage
+            },
+            null);
+    }
+
+    /// <summary>
+    /// Collects the pages of one pass over a section. Everything a restart has to forget is held
+    /// here, so items of two section versions cannot end up in the same list.
+    /// </summary>
+    private sealed class SectionPageSet<T>
+    {
+        public List<T> Items { get; } = new List<T>();
+
+        public BraroroCloudConfigResponse<T>? LastPage { get; private set; }
+
+        public int NextPage { get; private set; } = 1;
+
+        // At least one page must have been accepted, even if the section reports no pages.
+        public bool IsComplete => LastPage != null && NextPage > LastPage.PagesTotal;
+
+        // The first page of a pass has nothing to be compared with, so it never counts as a change.
+        public bool IsChangedBy(BraroroCloudConfigResponse<T> response)
+        {
+            return LastPage != null &&
+                   (response.SectionVersion != LastPage.SectionVersion || response.PagesTotal != LastPage.PagesTotal);
+        }
+
+        public void Add(BraroroCloudConfigResponse<T> response, IEnumerable<T> items)
+        {
+            Items.AddRange(items);
+            LastPage = response;
+            NextPage++;
+        }
+
+        public void Reset()
+        {
+            Items.Clear();
+            LastPage = null;
+            NextPage = 1;
+        }
+    }
 }
